Importing a font list can be rejected for exceeding the group, collection or per-collection font limits even though the entries that would actually be imported fit. The limits are checked against the raw document, so entries that are dropped anyway still count: a repeated group, a group or collection with an invalid name, a collection whose name is already used, or a font listed twice. The limits should be checked against what survives that cleanup. A failed check must still leave the caller's document untouched, and a successful import must prune it exactly as it does now.

Today ImportItems calls Validate first and prunes only after validation passes. Validate checks the names in ValidateItemName, then counts groups and collections straight from _importData.Items, and CheckExceedMaxNumFonts walks the same raw lists. The comment above the collection count even says the counts are taken before invalid and duplicate entries are removed. RemoveItemHasNameNotValid and RemoveDuplicateData then throw away exactly the entries that were just counted. The limits therefore judge a document that is never imported.

The cause is the order. Counting before pruning was probably chosen so that a failed check leaves the document unchanged, because both pruning methods write new lists into _importData.Items, into each group's Collections and into each collection's Fonts. I want to keep that guarantee, so simply moving the two pruning calls ahead of Validate is not enough. A rejected import would then hand back a document that had already been cut down.

Here is a concrete case. Take a limit of 10 groups, 7 existing user groups, and a document holding groups "G1", "G2", a second "G1", and a group with an empty name. Validate counts numGroups as 4, and 4 + 7 > 10 gives ExceedMaxNumGroup. Yet after pruning only "G1" and "G2" would arrive, 9 in total, which is within the limit. The per-collection font check has the same flaw. If a collection lists one more record than MaxNumFont, but two of those records share PSName and Family, it fails ExceedMaxNumFonts. After the grouping in RemoveDuplicateDataOfCollectionItemUnit it would hold exactly MaxNumFont fonts.

My approach is to split pruning into two steps. The first works out the result without writing anything, and the second writes that result back. Validate still runs ValidateItemName first, because the IsNameValid flags it sets are what pruning relies on, and an all-invalid document still returns AllNameIsInvalid before anything else. After that, Validate builds the pruned view and keeps it in a new private field. The group count, the collection count and the font check all read that view. ImportItems writes it into the document only after ValidateRlt is Passed. The check that every name is invalid still runs before pruning, so that result cannot change.

For the pruned view I use a small private nested class. It holds the original FontEntry, the deduplicated fonts for a top-level collection, and for a group the kept collections plus a parallel list of each one's deduplicated fonts. I considered recomputing the counts with separate LINQ that mirrors the pruning rules. That would put the rules in two places that could drift apart, and the shared _colNames logic across groups and top-level collections is order-dependent and awkward to mirror. Building the result once and using it for both counting and writing back keeps one source of truth. I also considered keying dictionaries by entry, but the equality of FontEntry and FontCollection is defined elsewhere and might not be by reference. A plain object that holds the entry avoids depending on that.

The pruning rules have to stay exactly as they are. Entries with IsNameValid false are dropped. Then the first entry for each Type and Name pair is kept, so a group and a collection with the same name both survive. Entries are walked in document order against _colNames. A top-level collection whose name is already taken is dropped. A group first drops duplicate collection names within itself and then drops any that are already in _colNames. Fonts are deduplicated by PSName and Family, with the first occurrence winning. One quirk needs care. RemoveItemHasNameNotValid filters a group's collections by name only when Type is Group, while RemoveDuplicateData treats every non-Collection entry as a group. So an entry of some other type has its collections deduplicated but not name-filtered, and I reproduce that by applying the name filter only for Type Group. The counting classification also stays as it was: groups are entries with Type Group, and every other surviving top-level entry counts as a collection.

Writing back replaces the lists rather than editing them, as before. Items becomes the kept entries in order. A collection entry gets its deduplicated Fonts. Every other entry gets its kept Collections, and each kept collection gets its deduplicated Fonts. Entries that are dropped are not touched. That matches the present code, which never deduplicates the fonts of a top-level collection it removes for a name clash.

I need to check that the progress step cannot divide by zero. Validation guarantees at least one valid top-level name. The first valid entry in order always survives, because _colNames only holds names from entries kept before it, and groups are never dropped at the top level. So the pruned item count that the gap is computed from is at least one, just as it is today.

There are comments to correct. The header describes the pipeline as limits, then invalid names, then duplicates, and says pruning replaces the lists. It now has to describe names, then pruning worked out on the side, then limits on what survives, with the write-back only after every check passes. The comment in ImportItems about failing before pruning becomes a statement that validation does not touch the document. Validate's comment about counting before removal is rewritten. The font-limit comment gains that it counts after duplicate removal. The comment about iterating over a copy disappears with the method it described.

Callers see one difference, and it is the point of this work. Documents containing duplicates or invalid names can now pass limits they used to fail, with results computed on what is imported. Documents without such entries give the same ValidateRlt and the same models as before. After a Passed result the caller's document ends up with the same pruned lists as today, and after any failure it is unchanged, as today. GetImportedItems, GetNotSupportedFontNames and ToItemUnit are not touched.

Tests should pin down several cases. First, the group example above must pass now where it failed before. Second, a collection whose record count exceeds MaxNumFont only because of duplicate PSName and Family pairs must pass and be built with the deduplicated count. Third, a valid group holding a collection with an empty name, one over the collection limit counting that one, must pass. Fourth, a limit failure must leave the document's Items, Collections and Fonts lists as the very same instances the caller passed in.

The public surface stays the same. ValidateRlt keeps its type and setter, and the constructor and ImportItems keep their signatures, so the existing callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a font list document into collection and group models matched against a given font list,
- * and turns models back into document entries. ImportItems runs a fixed pipeline: check counts and
- * names against the ValidationInfo limits, drop entries with invalid names, drop duplicates, then
- * build models while reporting progress. Pruning replaces the document's item and collection
- * lists, so the caller's document object changes too. Callers read the results afterwards through
+ * and turns models back into document entries. ImportItems runs a fixed pipeline: check names,
+ * work out which entries survive once invalid names and duplicates are dropped, check the
+ * surviving counts against the ValidationInfo limits, then build models while reporting progress.
+ * Pruning replaces the document's item and collection lists once every check has passed, so the
+ * caller's document object changes too. Callers read the results afterwards through
  * GetImportedItems, GetNotSupportedFontNames and ValidateRlt. ToItemUnit is the static reverse
  * step used when saving.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private List<FontRecord> _notSupportFonts;
         /// <summary>
+        /// Entries that survive name checks and duplicate removal, worked out during validation
+        /// and written back to the document only when every check has passed.
+        /// </summary>
+        private List<PrunedItem> _prunedItems;
+        /// <summary>
         /// Set to NoData at the start of each import, then to Validate's result. Only Passed lets
         /// the import go on to build models.
         /// </summary>
@@ -66,13 +72,12 @@
                 ValidateRlt = FontConstants.FontCategory.NoData;
                 //initialize list collection name
                 _colNames = new List<string>();
-                // A failed check returns before any pruning, so the document stays unchanged.
+                // Validation works out the pruned entries without touching the document, so a
+                // failed check leaves the document unchanged.
                 ValidateRlt = Validate();
                 if (ValidateRlt != FontConstants.FontCategory.Passed) return;
-                //remove invalid item unit
-                RemoveItemHasNameNotValid();
-                //remove duplicate item unit
-                RemoveDuplicateData();
+                //replace document item units with the pruned ones
+                ApplyPrunedItems();
                 //parse item unit to model item and font unit to model font
                 var gap = (percentSecondStage - percentFirstStage) / _importData.Items.Count;
                 // Progress steps evenly from the first to the second percentage, using the pruned
@@ -153,15 +158,18 @@
             // names, group count, collection count and fonts per collection.
             if (_importData.Items?.Count == 0) return FontConstants.FontCategory.NoMatchedFontFound;
             if (!ValidateItemName()) return FontConstants.FontCategory.AllNameIsInvalid;
-            var groupUnits = _importData.Items.Where(item => item.Type == (int)ItemType.Group).ToList();
+            // Invalid names and duplicates are dropped on the side first, so the limits below count
+            // only what would actually be imported.
+            _prunedItems = PruneItems();
+            var groupItems = _prunedItems.Where(prunedItem => prunedItem.Unit.Type == (int)ItemType.Group).ToList();
             //exclude group 
-            var numGroups = groupUnits.Count;
-            // Top-level entries that are not groups count as collections, and each group adds its
-            // own collections. For example, two collections plus one group of three give one group
-            // and five collections. These counts are taken before invalid and duplicate entries
-            // are removed.
-            var numCols = _importData.Items.Count - groupUnits.Count;
-            foreach (var groupUnit in groupUnits) numCols += groupUnit.Collections.Count;
+            var numGroups = groupItems.Count;
+            // Surviving top-level entries that are not groups count as collections, and each
+            // group adds its surviving collections. For example, two collections plus one group of
+            // three give one group and five collections, while a repeated group or a collection
+            // with an invalid name inside a group is not counted.
+            var numCols = _prunedItems.Count - groupItems.Count;
+            foreach (var groupItem in groupItems) numCols += groupItem.Collections.Count;
             // The user's existing counts are added, so 4 imported groups with 7 existing ones fail
             // a limit of 10.
             if (numGroups + _numUserGroups > _validationInfo.MaxNumGroup) return FontConstants.FontCategory.ExceedMaxNumGroup;
@@ -193,90 +201,106 @@
         }
         private bool CheckExceedMaxNumFonts()
         {
-            foreach (var itemUnit in _importData.Items)
+            foreach (var prunedItem in _prunedItems)
+            {
+                if (prunedItem.Unit.Type == (int)ItemType.Collection)
+                {
+                    // The limit applies to each collection separately, not to the total across the
+                    // import, and counts the fonts left after duplicate removal.
+                    if (prunedItem.Fonts.Count > _validationInfo.MaxNumFont) return true;
+                }
+                else
+                {
+                    foreach (var fonts in prunedItem.CollectionFonts)
+                    {
+                        if (fonts.Count > _validationInfo.MaxNumFont) return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Work out which item units survive invalid names and duplicates, without changing the document
+        /// </summary>
+        private List<PrunedItem> PruneItems()
+        {
+            // Entries flagged invalid by ValidateItemName are left out, then the first entry for
+            // each Type and Name pair is kept, so a group and a collection with the same name both
+            // remain.
+            var itemUnits = _importData.Items.Where(itemUnit => itemUnit.IsNameValid)
+                .GroupBy(itemUnit => new { itemUnit.Type, itemUnit.Name }).Select(groupItems => groupItems.First()).ToList();
+            var prunedItems = new List<PrunedItem>();
+            foreach (var itemUnit in itemUnits)
             {
                 if (itemUnit.Type == (int)ItemType.Collection)
                 {
-                    // The limit applies to each collection separately, not to the total across the
-                    // import.
-                    if (itemUnit.Fonts.Count > _validationInfo.MaxNumFont) return true;
-                }
-                else
-                {
-                    foreach (var colUnit in itemUnit.Collections)
-                    {
-                        if (colUnit.Fonts.Count > _validationInfo.MaxNumFont) return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Remove data item unit has invalid name
-        /// </summary>
-        private void RemoveItemHasNameNotValid()
-        {
-            // The lists are replaced rather than edited, keeping only entries flagged valid by
-            // ValidateItemName.
-            _importData.Items = new Collection<FontEntry>(_importData.Items.Where(itemUnit => itemUnit.IsNameValid).ToList());
-            foreach (var itemUnit in _importData.Items)
-            {
-                if (itemUnit.Type == (int)ItemType.Group)
-                {
-                    itemUnit.Collections = new Collection<FontCollection>(itemUnit.Collections.Where(colUnit => colUnit.IsNameValid).ToList());
-                }
-            }
-        }
-        /// <summary>
-        /// Remove duplicate item base on item name
-        /// </summary>
-        private void RemoveDuplicateData()
-        {
-            // Keeps the first entry for each Type and Name pair, so a group and a collection with
-            // the same name both remain after this step.
-            _importData.Items = new Collection<FontEntry>(_importData.Items.GroupBy(itemUnit => new { itemUnit.Type, itemUnit.Name }).Select(groupItems => groupItems.First()).ToList());
-            // Iterates over a copy because the collection handler may remove entries from
-            // _importData.Items.
-            foreach (var itemUnit in new List<FontEntry>(_importData.Items))
-            {
-                if (itemUnit.Type == (int)ItemType.Collection) RemoveDuplicateDataOfCollectionItemUnit(itemUnit);
-                else RemoveDuplicateDataOfGroupItemUnit(itemUnit);
-            }
-        }
-        /// <summary>
-        /// Remove duplicate item base on item name or font PSName
-        /// </summary>
-        private void RemoveDuplicateDataOfCollectionItemUnit(FontEntry colUnit)
+                    var prunedItem = PruneCollectionItemUnit(itemUnit);
+                    if (prunedItem != null) prunedItems.Add(prunedItem);
+                }
+                else prunedItems.Add(PruneGroupItemUnit(itemUnit));
+            }
+            return prunedItems;
+        }
+        /// <summary>
+        /// Prune a collection item unit base on item name or font PSName
+        /// </summary>
+        private PrunedItem PruneCollectionItemUnit(FontEntry colUnit)
         {
             // Entries are handled in document order, so the first use of a name wins. A group
             // holding "A" ahead of a top-level collection "A" causes that later collection to be
             // dropped.
-            if (_colNames.Contains(colUnit.Name))
-            {
-                _importData.Items.Remove(colUnit);
-                return;
-            }
+            if (_colNames.Contains(colUnit.Name)) return null;
             _colNames.Add(colUnit.Name);
-            // Fonts are kept once per PSName and family pair, and the first occurrence wins.
-            colUnit.Fonts = new Collection<FontRecord>(colUnit.Fonts.GroupBy(fontUnit => new { fontUnit.PSName, fontUnit.Family }).Select(groupFonts => groupFonts.First()).ToList());
-        }
-        /// <summary>
-        /// Remove duplicate item base on item name or font PSName
-        /// </summary>
-        private void RemoveDuplicateDataOfGroupItemUnit(FontEntry groupUnit)
-        {
+            return new PrunedItem { Unit = colUnit, Fonts = RemoveDuplicateFonts(colUnit.Fonts) };
+        }
+        /// <summary>
+        /// Prune a group item unit base on collection name or font PSName
+        /// </summary>
+        private PrunedItem PruneGroupItemUnit(FontEntry groupUnit)
+        {
+            // Collection names are checked only inside entries of Type Group, as ValidateItemName
+            // flags them only there.
+            IEnumerable<FontCollection> colUnits = groupUnit.Collections;
+            if (groupUnit.Type == (int)ItemType.Group) colUnits = colUnits.Where(colUnit => colUnit.IsNameValid);
+            var prunedItem = new PrunedItem { Unit = groupUnit, Collections = new List<FontCollection>(), CollectionFonts = new List<List<FontRecord>>() };
             // Names are first made unique within the group, then checked against names kept
             // elsewhere.
-            groupUnit.Collections = new Collection<FontCollection>(groupUnit.Collections.GroupBy(colUnit => new { colUnit.Name }).Select(groupCols => groupCols.First()).ToList());
-            foreach (var colUnit in new List<FontCollection>(groupUnit.Collections))
-            {
-                if (_colNames.Contains(colUnit.Name))
-                {
-                    groupUnit.Collections.Remove(colUnit);
+            foreach (var colUnit in colUnits.GroupBy(colUnit => new { colUnit.Name }).Select(groupCols => groupCols.First()).ToList())
+            {
+                if (_colNames.Contains(colUnit.Name)) continue;
+                _colNames.Add(colUnit.Name);
+                prunedItem.Collections.Add(colUnit);
+                prunedItem.CollectionFonts.Add(RemoveDuplicateFonts(colUnit.Fonts));
+            }
+            return prunedItem;
+        }
+        /// <summary>
+        /// Remove duplicate font unit base on PSName and family
+        /// </summary>
+        private static List<FontRecord> RemoveDuplicateFonts(IEnumerable<FontRecord> fontUnits)
+        {
+            // Fonts are kept once per PSName and family pair, and the first occurrence wins.
+            return fontUnits.GroupBy(fontUnit => new { fontUnit.PSName, fontUnit.Family }).Select(groupFonts => groupFonts.First()).ToList();
+        }
+        /// <summary>
+        /// Write the pruned item units back to the document
+        /// </summary>
+        private void ApplyPrunedItems()
+        {
+            // The lists are replaced rather than edited; dropped entries are left untouched.
+            _importData.Items = new Collection<FontEntry>(_prunedItems.Select(prunedItem => prunedItem.Unit).ToList());
+            foreach (var prunedItem in _prunedItems)
+            {
+                if (prunedItem.Unit.Type == (int)ItemType.Collection)
+                {
+                    prunedItem.Unit.Fonts = new Collection<FontRecord>(prunedItem.Fonts);
                     continue;
                 }
-                _colNames.Add(colUnit.Name);
-                colUnit.Fonts = new Collection<FontRecord>(colUnit.Fonts.GroupBy(fontUnit => new { fontUnit.PSName, fontUnit.Family }).Select(groupFonts => groupFonts.First()).ToList());
+                prunedItem.Unit.Collections = new Collection<FontCollection>(prunedItem.Collections);
+                for (var i = 0; i < prunedItem.Collections.Count; i++)
+                {
+                    prunedItem.Collections[i].Fonts = new Collection<FontRecord>(prunedItem.CollectionFonts[i]);
+                }
             }
         }
         /// <summary>
@@ -334,5 +358,24 @@
             }
             return new GroupItem(groupUnit.Name, collections);
         }
+        /// <summary>
+        /// A top-level item unit that survives pruning, with the lists it holds once written back
+        /// </summary>
+        private sealed class PrunedItem
+        {
+            public FontEntry Unit { get; set; }
+            /// <summary>
+            /// Fonts left after duplicate removal, for a top-level collection
+            /// </summary>
+            public List<FontRecord> Fonts { get; set; }
+            /// <summary>
+            /// Collections kept in a group, in document order
+            /// </summary>
+            public List<FontCollection> Collections { get; set; }
+            /// <summary>
+            /// Fonts left after duplicate removal for each kept collection, parallel to Collections
+            /// </summary>
+            public List<List<FontRecord>> CollectionFonts { get; set; }
+        }
     }
 }
